The bug report form loses or resurrects text. If the user types a problem description and then leaves the page and comes back, the description is blank or reverts to what it was when a draft was saved, and the registration number can revert the same way. After a report with a photo has been sent successfully, its details can reappear in the form, even when it is opened for a different vehicle. Typed text should survive leaving and returning, and a sent report should never come back. Otherwise users retype reports or file them against the wrong vehicle.

The form has two drafts: a static one that outlives a page instance, and an instance one that the constructor takes over from it. The trouble is when the instance draft gets copied into the inputs. OnAppearing calls SetResources on every appearance, and SetResources assigns both text inputs from the draft as well as setting the label texts. The draft is a snapshot, not a live mirror of the inputs, so every later appearance overwrites newer text with older text.

The description suffers most, because it has no fallback. With no draft, `this._deviceNoteDto?.ProblemDescription` is null and the input is emptied. Say the page is opened for "CD456" without a draft, the user types "Flat tyre", goes to another page and returns. Under the present lines the number stays, since the `??` falls back to the input itself, but the description becomes null. With a draft that holds a number, the number input is also put back to the saved value, whatever the user has corrected since.

The second half of the problem is in the success branch of OnCallSend. It blanks both inputs, yet in the draft it only empties ImageBase64. The registration number and the description stay in the instance draft, so the next appearance writes them back. The static draft is not touched there either, and BtnPickFoto has stored the inputs in it before opening the picker. The next page instance therefore takes over a report that has already gone out. The main page also opens this form whenever that static draft is non-null, so a finished report can bring the form up again by itself.

A concrete case: a report for "AB123" with a photo is sent, and the user then opens the form from the details of vehicle "CD456". Today the constructor puts "CD456" in the input, takes the leftover draft, and the `??` expression in SetResources replaces it with "AB123". Once the send drops the static draft, the new instance finds null, the fallback keeps "CD456", and the description starts empty.

For the first half I want the draft applied exactly once, straight after the constructor has taken it. A page instance keeps its own controls, so nothing needs refilling when the same instance appears again. I therefore split the restoring out of SetResources into RestoreDraft and leave SetResources with the fixed texts, which can still be set on each appearance. The alternative is to copy the inputs back into the draft whenever the page disappears. That would also work, but it keeps two copies of the same text that have to agree, and it leans on the order of disappearing, picker result and appearing, which probably differs between platforms. Restoring once removes the dependency.

For the second half, the success branch sets both the instance and the static draft to null. Clearing the individual fields would not be enough, because a non-null static draft is itself a signal to the main page. Failed sends must keep their drafts, so the clearing belongs only in the branch where IsError is false. A later report without a photo then carries a null image rather than an empty string, which is what a fresh form without a draft already sends.

Dropping the instance draft has one consequence for the preview. The stream factory reads `this._deviceNoteDto.ImageBase64` when the image loads, not when the source is created, so a late load after a send would dereference null. I capture the base64 string in a local and let the lambda decode that. The null-or-empty check and the visibility of the label and image stay as they are, and the comments that describe SetResources as the restoring step have to follow.

Tests should pin down that a typed description and a corrected number survive a second OnAppearing, with and without a draft; that a draft still fills a new instance and its number still wins over the argument; that a successful send leaves the static draft null and the inputs empty on the next appearance; and that a refused send leaves the draft in place. The picker flow still needs checking on a device, since the preview is no longer rebuilt on return and relies on GetImageEvent, which probably updates it directly.

@@ -3,10 +3,10 @@
  * them as a DeviceNote through ScooterClient.AddDeviceNote with the app's identity token. A static
  * draft carries the inputs across page instances: BtnPickFoto stores the current inputs there
  * before opening the picker, and the next constructor takes that draft into its instance field and
- * clears the static one. Each time the page appears, SetResources refills the inputs and the
- * preview from the instance draft. The picker returns images through its event, which
- * GetImageEvent decodes into the draft. OnCallSend validates the inputs, sends the note and
- * reports the outcome.
+ * clears the static one; RestoreDraft then fills the inputs and the preview from it, once per
+ * instance. After that the inputs themselves hold the current text. The picker returns images
+ * through its event, which GetImageEvent decodes into the draft. OnCallSend validates the inputs,
+ * sends the note, reports the outcome and drops both drafts once the note has been accepted.
  */
 namespace LorraLia.Carsharing.Mobile.Portable
 {
@@ -29,11 +29,11 @@
         private IPicturePicker picturePicker;
         /// <summary>
         /// Shared by all instances; set by BtnPickFoto and consumed by the next constructor, and
-        /// cleared by back and menu navigation.
+        /// cleared by back and menu navigation and by a successful send.
         /// </summary>
         public static DeviceNote deviceNoteDto;
         /// <summary>
-        /// This page's own draft: the source of the values SetResources restores and of the image
+        /// This page's own draft: the source of the values RestoreDraft restores and of the image
         /// OnCallSend sends.
         /// </summary>
         private DeviceNote _deviceNoteDto;
@@ -56,6 +56,7 @@
             // one page instance only.
             this._deviceNoteDto = BugReportingPage.deviceNoteDto;
             BugReportingPage.deviceNoteDto = null; //reset znanych danych
+            this.RestoreDraft();
         }
 
         private void SetResources()
@@ -63,25 +64,34 @@
             this.LabelProblemDescription.Text = AppResources.BugReportingPage_ProblemDescription;
             this.LabelVehicleRegistrationNumber.Text = AppResources.BugReportingPage_VehicleRegistrationNumber;
 
+            this.ButtonSend.Text = AppResources.BugReportingPage_Send;
+        }
+
+        /// <summary>
+        /// Fills the inputs and the preview from the instance draft. Called only by the
+        /// constructor, so text typed later is never replaced by older draft values.
+        /// </summary>
+        private void RestoreDraft()
+        {
             this.ProblemDescriptionInput.Text = this._deviceNoteDto?.ProblemDescription;
             // A registration number from the draft wins; if the draft or its number is null, the
             // constructor argument stays.
             this.VehicleRegistrationNumberInput.Text = this._deviceNoteDto?.DeviceRegistrationNumber ?? this.VehicleRegistrationNumberInput.Text;
-            // A null or empty base64 string means no image, so the prompt label shows instead; the
-            // stream factory decodes the stored text whenever the image loads.
-            this.GetPictureImage.Source = string.IsNullOrEmpty(this._deviceNoteDto?.ImageBase64) ? null : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(this._deviceNoteDto.ImageBase64)));
+            // A null or empty base64 string means no image, so the prompt label shows instead. The
+            // stream factory decodes the text whenever the image loads, so it keeps its own
+            // reference: the draft may be gone by then.
+            string imageBase64 = this._deviceNoteDto?.ImageBase64;
+            this.GetPictureImage.Source = string.IsNullOrEmpty(imageBase64) ? null : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
             this.GetPictureLabel.IsVisible = this.GetPictureImage.Source == null;
             this.GetPictureImage.IsVisible = this.GetPictureImage.Source != null;
-
-            this.ButtonSend.Text = AppResources.BugReportingPage_Send;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Runs on every appearance, not once in the constructor, so the inputs follow the
-            // current draft each time the page is shown.
+            // Runs on every appearance, so it sets only the fixed texts; the inputs keep whatever
+            // the user has typed since the constructor restored the draft.
             this.SetResources();
         }
 
@@ -191,9 +201,10 @@
                     this.ProblemDescriptionInput.Text = string.Empty;
                     this.GetPictureLabel.IsVisible = true;
                     this.GetPictureImage.IsVisible = false;
-                    // An empty string counts as no image in SetResources, so the old photo is not
-                    // restored the next time the page appears.
-                    if (this._deviceNoteDto != null) this._deviceNoteDto.ImageBase64 = string.Empty;
+                    // The report is finished, so neither draft may outlive it: a static draft left
+                    // behind would bring the sent values back in the next page instance.
+                    this._deviceNoteDto = null;
+                    BugReportingPage.deviceNoteDto = null;
                 }
                 else if (result?.ErrorInfo != null && result.ErrorInfo.IsError)
                 {
